The walkthrough test that covers the alternative routes changes shared settings: the platform, the ads flag and the MoPub tap switch. It puts them back only on the lines that follow a successful assertion. When any check between those lines fails, the altered setting stays in place, for example Amazon as the platform, ads switched off, or the ad-tap simulation left on. Every later test in the run then starts from the wrong state and can fail for reasons unrelated to its own code. The settings should be restored whether or not a step fails. Several routes also never check where the player ends up, so those checks should be added.

The test `OtherWaysToTheWalkthrough` runs several scenarios in one method. Each scenario after the first flips one piece of shared state, rebuilds the screen with `BuildScreen` and checks the output of `Watch`. These are static or singleton values, so they outlive the test method: `MoPubAndroid.playerTapsAd`, `GameConstants.CurrentPlatform` and `GameManager.Instance.bIsAdsEnabled`. Each is restored by a plain statement further down. The tap switch goes back to false right after `Watch()`. The platform goes back to Android at the start of the ads-off scenario. The ads flag goes back to true at the start of the Vungle scenario.

That ordering is the bug. On the Amazon path, suppose the first `Assert.Equal` throws because the URL text differs, or `MuteMusic` is not set. The method then exits with `CurrentPlatform` still equal to `Platform.Amazon`. `WalkthroughPlaysInTheAppAfterTheVungleAdThenLeadsBackToTheLastMenu` expects "Vungle: ad played" followed by the in-app line. If it runs afterwards, it probably gets the open-URL line instead and fails as well. The same applies to the ads flag when the single ads-off assertion fails: every later scenario that expects an ad sees none. For the tap switch, the risk is an exception inside `BuildScreen` or `Watch`. The reset line comes after the call, so it never runs, and each later MoPub interstitial reports a click.

The fix follows the file's current style of setting a value and then resetting it. The reset moves into a `finally` block that encloses only the steps that need the altered value. I considered saving the original value of each setting at the top and restoring that. But the method already commits to Android and ads-enabled as its baseline: it writes those exact values back today, and its first scenarios only pass under them. Restoring the same literals keeps the behaviour of a passing run unchanged.

I also considered splitting the method into one test per scenario. That is more churn than this problem needs, and it would make each case depend on whatever state the other tests leave behind. That is the same weakness in another form. Keeping one method with guarded sections keeps the existing order intact, including the Vungle scenario at the end, which relies on the ads flag being true.

For the tap scenario, `output` is declared before the `try`, assigned inside it, and compared after the `finally`. C# accepts this because the variable is definitely assigned whenever the try block completes normally. The expected line order stays exactly as it is: requested, shown, clicked, the in-app video, dismissed. Only the placement of the reset changes. In a normal run the sequence is the same as now: the switch is set to true, the screen is built, the output is captured, and the switch goes back to false. When `Watch` throws, the switch now still returns to false before the exception leaves the method.

For the Amazon scenario, everything from `BuildScreen(true)` to the final `MuteMusic` check moves inside the `try`, including the `OnApplicationPause` message and its checks. The `finally` sets `CurrentPlatform` back to `Platform.Android`. That makes the explicit Android assignment in the ads-off section redundant, so it goes. The ads-off scenario gets the same treatment: ads are switched off, the screen is built and checked inside a `try`, and the `finally` switches ads back on. The Vungle scenario's own assignment of true then goes away. Its comment still describes what it does, because `VungleAndroid.init(null)` and the MoPub fallback check are untouched. That last scenario leaves Vungle in whatever state `init(null)` produces. Restoring that needs knowledge of how the controller initialises it, so it stays outside this work.

While wrapping these sections I noticed that some scenarios check the ad output but never check where the menu lands. The first test asserts that `walkthroughs` is active, `watchVideo` is inactive and the music is not muted. The plain MoPub scenario checks only that `walkthroughs` is active, and the tap and ads-off scenarios check where the menu lands not at all. I add the missing assertions. The plain MoPub case gains `watchVideo` inactive and music unmuted. The tap case and the ads-off case each gain `walkthroughs` active and `watchVideo` inactive. These match what the first test already establishes for the in-app route, so they only tighten coverage and loosen nothing.

Two examples show the difference. Take a run where the Amazon URL assertion fails. Today the method ends with `CurrentPlatform == Platform.Amazon`, and a later in-app test probably sees an open-URL line where it expects the in-app line. With the guard, the platform is Android again before the failure is reported, so the later test runs on its usual baseline. Now take a passing run. Both versions produce identical outputs, because the same values are set and reset in the same order. The only difference is that the reset sits in `finally`.

The tests to watch are this method and the first test. On a clean run both should pass with the same expected lines as now. A deliberately broken expectation in any guarded section should fail only this method and leave the first test green. That is the property this change is meant to secure.

@@ -30,34 +30,59 @@
         Assert.Equal(Lines("MoPub: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID requested", "MoPub: interstitial shown",
             "MoPub: interstitial dismissed", inAppVideo), Watch());
         Assert.True(walkthroughs.activeSelf);
+        Assert.False(watchVideo.activeSelf);
+        Assert.False(GameManager.Instance.AudioManager.MuteMusic);
 
         // A tap on the interstitial before it is dismissed still starts the walkthrough once.
+        string output;
         MoPubAndroid.playerTapsAd = true;
-        BuildScreen(false);
-        string output = Watch();
-        MoPubAndroid.playerTapsAd = false;
+        try
+        {
+            BuildScreen(false);
+            output = Watch();
+        }
+        finally
+        {
+            MoPubAndroid.playerTapsAd = false;
+        }
         Assert.Equal(Lines("MoPub: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID requested", "MoPub: interstitial shown",
             "MoPub: interstitial clicked", inAppVideo, "MoPub: interstitial dismissed"), output);
+        Assert.True(walkthroughs.activeSelf);
+        Assert.False(watchVideo.activeSelf);
 
         // On Amazon the walkthrough opens by URL, and the way back is the app's resume.
         GameConstants.CurrentPlatform = Platform.Amazon;
-        BuildScreen(true);
-        Assert.Equal(Lines("Vungle: ad played", "Application: open URL https://www.youtube.com/watch?v=YOUR_WALKTHROUGH_VIDEO_ID_2"), Watch());
-        Assert.True(watchVideo.activeSelf);
-        Assert.True(GameManager.Instance.AudioManager.MuteMusic);
-        watchVideo.SendMessage("OnApplicationPause", false);
-        Assert.True(walkthroughs.activeSelf);
-        Assert.False(watchVideo.activeSelf);
-        Assert.False(GameManager.Instance.AudioManager.MuteMusic);
+        try
+        {
+            BuildScreen(true);
+            Assert.Equal(Lines("Vungle: ad played", "Application: open URL https://www.youtube.com/watch?v=YOUR_WALKTHROUGH_VIDEO_ID_2"), Watch());
+            Assert.True(watchVideo.activeSelf);
+            Assert.True(GameManager.Instance.AudioManager.MuteMusic);
+            watchVideo.SendMessage("OnApplicationPause", false);
+            Assert.True(walkthroughs.activeSelf);
+            Assert.False(watchVideo.activeSelf);
+            Assert.False(GameManager.Instance.AudioManager.MuteMusic);
+        }
+        finally
+        {
+            GameConstants.CurrentPlatform = Platform.Android;
+        }
 
         // With ads off no ad is shown.
-        GameConstants.CurrentPlatform = Platform.Android;
         GameManager.Instance.bIsAdsEnabled = false;
-        BuildScreen(true);
-        Assert.Equal(Lines(inAppVideo), Watch());
+        try
+        {
+            BuildScreen(true);
+            Assert.Equal(Lines(inAppVideo), Watch());
+            Assert.True(walkthroughs.activeSelf);
+            Assert.False(watchVideo.activeSelf);
+        }
+        finally
+        {
+            GameManager.Instance.bIsAdsEnabled = true;
+        }
 
         // Vungle with no ad ready hands over to the interstitial; the next start initialises it again.
-        GameManager.Instance.bIsAdsEnabled = true;
         VungleAndroid.init(null);
         BuildScreen(true);
         Assert.StartsWith(Lines("MoPub: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID requested"), Watch());
